Saving a part or assembly can silently leave sheet metal properties out of date. The structured BOM view and the construction-profile BOM unit steps are optional conveniences controlled by config flags. When either one fails, the exception escapes the save event, and every property step after it is skipped. For a sheet metal part, that means the sheet metal flag and info are not written. For an assembly, the bend update is not written. A failure in one of these two steps should be logged, and the remaining save-time properties should still be written.

Today `OnSaveDocument` handles the `kBefore` timing by running a fixed sequence of property writers for each document type. Two steps in that sequence behave differently from the rest. In the assembly branch, `EnableStructuredBomView` runs before `sheetmetalProperties.UpdateSheetMetalBendsInAssembly`. In the part branch, `SetBomUnitsForConstructionProfile` runs before the sheet metal subtype check, which then calls `SetSheetmetalFlag` and `SetSheetMetalInfo`. Both helpers wrap their work in a try/catch, log the error, and then `throw;`. The comments beside the calls describe the result plainly: a failure skips the steps below and leaves the handler.

I think this ordering of priorities is wrong. Turning on the structured BOM view and converting construction profile units to pieces are side adjustments, each gated by its own config flag. The sheet metal flag, the sheet metal info and the bend counts are values that downstream users of the file read. Because of the rethrow, a problem in a side adjustment decides whether those core properties are written. The file still gets saved with whatever sheet metal values it had before, so the error is silent from the user's point of view. Nothing is shown to them. There is only an error line in the log.

There is a second problem. When the exception leaves `OnSaveDocument`, the out parameter `handlingCode` is never assigned on that path. The exception then travels back into whatever raised the save event. The drawing path shows how this handler is meant to treat non-essential failures: `SynchronizePropertiesFromDrawingToModel` catches its error, reports it, and explicitly lets the save go on. The two BOM helpers are the odd ones out.

I want both helpers to stop rethrowing and to report whether they succeeded. Each will return a bool. It is true when nothing failed, which covers the cases where it did nothing because the flag is off, the assembly is null, or there is no profile editor. It is false when the catch block ran. The catch keeps its existing `log.Error` call with the same text, so the log format for the failure is unchanged. `OnSaveDocument` then checks the result and logs a warning that names the document and says which remaining step it is continuing with. After that it proceeds to the bend update or to the sheet metal check exactly as before.

I considered a different approach: leave the helpers as they are and wrap each call site in its own try/catch. That would duplicate the logging that already lives inside the helpers, and it would leave two methods whose contract is "log then throw" for no remaining reason. I also considered wrapping the whole `kBefore` branch in a single try/catch. That would not fix the real problem, because the sheet metal steps would still be skipped. It would also quietly swallow failures from `lastSaveProperties` and `physicalProperties`, which this task does not ask about. Those services keep their current behaviour. I only change the two steps that the comments themselves single out as stopping the handler.

The early exits in the helpers need care. In `EnableStructuredBomView`, a null assembly and a disabled `EnableStructuredBomView` flag both return without touching the BOM. They now return true, because nothing went wrong. Inside the try, the view is only written when `StructuredViewEnabled` is false. An assembly that already has the view enabled must also return true, so the `return true` goes after the inner `if`, not inside it. `SetBomUnitsForConstructionProfile` works the same way: `useIt` false and a null `contentCenterProfileEditor` both return true, and the successful call returns true. If I got any of these wrong, the handler would log a spurious "continuing" warning on every save, which would be noise rather than a behaviour change.

Here is an example. Take a sheet metal part, so its subtype id equals `SheetmetalSubTypeId`. Assume `ConvertConstrProfileUnitsToPcs` is true and `contentCenterProfileEditor.SetBomUnitsForConstructionProfile` throws. Today the log gets "Failed: …" with the stack, the exception propagates out of `OnSaveDocument`, neither `SetSheetmetalFlag` nor `SetSheetMetalInfo` runs, and `handlingCode` is not set. With the new lines, the same error line is logged, followed by a warning that BOM units were not converted and that sheet metal properties are next. Then both sheet metal writers run, and the handler ends with `kEventNotHandled`, so the save proceeds normally.

A second example is an assembly with `EnableStructuredBomView` set and a BOM whose `StructuredViewEnabled` setter throws. Today "Enable BomStructure failed:" is logged and `UpdateSheetMetalBendsInAssembly` never runs. Afterwards the same error is logged, a warning says the bend update is continuing, the bend update runs, and `handlingCode` is `kEventNotHandled`.

For a part whose conversion flag is off, or an assembly whose flags are off, nothing observable changes. The helpers return true, no warning is logged, and the sequence is identical to today's. The validation path and the `kAfter` path are untouched, because both helpers are only reached inside the `kBefore` case after validation has passed.

Callers will notice one thing. `OnSaveDocument` no longer throws when either of these two steps fails. Instead it completes and reports the event as not handled. Exceptions from the other property services still propagate as before. Both helpers are private, so changing their return type from void to bool affects only the two call sites in this handler. Nothing outside the class can depend on them.

Several comments become false and need rewriting. These are the two call-site comments in `OnSaveDocument` that say the call rethrows and leaves the handler, and the two catch-block comments that say the rethrow stops the remaining steps. I also add a short summary on each helper stating what its return value means. The part-branch comment saying that non-sheet-metal parts stop after the BOM units step is still accurate, so it stays.

A test should drive `OnSaveDocument` with `kBefore` for a sheet metal part and a content center profile editor that throws. It should assert that the sheet metal flag and info writers were both called and that `handlingCode` came back as `kEventNotHandled`. A matching assembly test should use a BOM whose structured-view setter throws and assert that the bend update was still called. Further cases should cover the already-enabled BOM view and the disabled-flag paths, and confirm that no "continuing" warning is logged for them. That would catch an early exit that returned false by mistake.

@@ -282,9 +282,14 @@
                             lastSaveProperties.SetFileName(assembly);
                             physicalProperties.SetMass(assembly);
                             physicalProperties.SetMaxDimensions(assembly);
-                            // EnableStructuredBomView rethrows its errors, so a failure there
-                            // skips the bend update and propagates out of this handler.
-                            EnableStructuredBomView(assembly);
+                            // A failure to enable the structured BOM view is logged inside the
+                            // call and does not stop the bend update, so the saved file still
+                            // gets its bend counts.
+                            if (!EnableStructuredBomView(assembly))
+                            {
+                                log.Warn($"Structured BOM view not enabled for {documentObject.FullFileName}, continuing with bend update");
+                            }
+
                             sheetmetalProperties.UpdateSheetMetalBendsInAssembly(assembly);
                             break;
 
@@ -303,9 +308,12 @@
                             lastSaveProperties.SetFileName(part);
                             physicalProperties.SetMass(part);
                             physicalProperties.SetMaxDimensions(part);
-                            // This call rethrows its errors, so a failure skips the sheet metal
-                            // steps below and leaves the handler.
-                            SetBomUnitsForConstructionProfile(part, autoPropertiesConfig.ConvertConstrProfileUnitsToPcs);
+                            // A failure here is logged inside the call and does not stop the
+                            // sheet metal steps below, so their values are still written.
+                            if (!SetBomUnitsForConstructionProfile(part, autoPropertiesConfig.ConvertConstrProfileUnitsToPcs))
+                            {
+                                log.Warn($"BOM units not converted for {documentObject.FullFileName}, continuing with sheet metal properties");
+                            }
 
                             // Only sheet metal parts, picked by subtype id, get the flag and info;
                             // other parts stop after the BOM units step.
@@ -371,17 +379,21 @@
             return false;
         }
 
-        private void EnableStructuredBomView(AssemblyDocument assembly)
+        /// <summary>
+        /// Returns false only when enabling the structured view failed; skipping the step because
+        /// of a null assembly or a disabled flag counts as success.
+        /// </summary>
+        private bool EnableStructuredBomView(AssemblyDocument assembly)
         {
             if (assembly == null)
             {
                 // A null assembly or a disabled config flag leaves the BOM untouched.
-                return;
+                return true;
             }
 
             if (!autoPropertiesConfig.EnableStructuredBomView)
             {
-                return;
+                return true;
             }
 
             log.Debug("Start");
@@ -393,13 +405,15 @@
                 {
                     assembly.ComponentDefinition.BOM.StructuredViewEnabled = true;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 log.Error("Enable BomStructure failed:", e);
-                // Rethrown after logging, so the save handler's remaining assembly steps do not
-                // run.
-                throw;
+                // Not rethrown: the failure is logged and reported to the caller, so the save
+                // handler's remaining assembly steps still run.
+                return false;
             }
         }
 
@@ -436,31 +450,36 @@
             }
         }
 
-        private void SetBomUnitsForConstructionProfile(PartDocument partDocument, bool useIt)
+        /// <summary>
+        /// Returns false only when the conversion failed; skipping it because the flag is off or
+        /// no profile editor exists counts as success.
+        /// </summary>
+        private bool SetBomUnitsForConstructionProfile(PartDocument partDocument, bool useIt)
         {
             // useIt comes from ConvertConstrProfileUnitsToPcs; when it is off the BOM units are
             // left as they are.
             if (!useIt)
             {
-                return;
+                return true;
             }
 
             if (contentCenterProfileEditor == null)
             {
-                return;
+                return true;
             }
 
             log.Debug("Start");
             try
             {
                 contentCenterProfileEditor.SetBomUnitsForConstructionProfile(partDocument);
+                return true;
             }
             catch (Exception e)
             {
                 log.Error($"Failed: {e.Message}\r\n{e}");
-                // Rethrown after logging with message and stack, so the save handler stops before
-                // its sheet metal steps.
-                throw;
+                // Not rethrown: the failure is logged with message and stack and reported to the
+                // caller, so the save handler still runs its sheet metal steps.
+                return false;
             }
         }
 
